When an application takes an item out of a tile list that is already on screen, its tile stays in the panel and keeps its cell. If it was the last tile of its group, the group header stays too, and the list still links the data item to its tile.

Tiles should follow the items: once an item is gone, its tile, that link and any header left without tiles go too, even in the middle of a drag. The list must also not stay scrolled past its shortened content, and its owner should hear about any offset correction.

The measure pass of this panel only ever grows. MeasureOverride starts with AddTilesToVisualTree, then calls InitializeGroups, and moves on to the arrangement. None of the steps at the start of that method asks whether a tile that is already a child still has an item behind it. A tile realized for an item that has since left the owner's Items therefore remains a child, and because the groups query is built over ChildrenOfType<Tile>(), it is still grouped and still laid out.

The only way out for a single tile would be code that compares the realized items with the current ones, and there is none in the measure path. The comment on the DataItems entry says as much for generated tiles: the link is cleared when the items source changes, and at no other time. The list also looks containers up through DataItems in both directions, so a removed data item can still be resolved to its old tile. That lookup should come back empty once the item is gone.

Take a list with data items A, B and C, where C is the only one in group "Z". After C is removed, the present measure adds nothing, finds the groups already cached, and hands the same three tiles to the arrangement. C keeps its cell and "Z" keeps its header. With the new step, C is in realizedItems but not in the owner's Items, so its tile, its DataItems entry and its realizedItems entry go, "Z" has no tile left and its overlay goes too, and the arrangement sees only A and B.

I want the comparison to live in measure, not in a handler that reacts to each kind of collection change. Measure is where tiles are created, so it is the natural place to let them go, and comparing sets treats a removal, a replacement and several changes in a row alike. A handler working from change arguments would have to map positions to children, and the children also include group overlays and come in realization order, so positions cannot be trusted.

A measure still has to happen after the items change. The base class most likely requests one already, but the new behaviour depends on it, so I override OnItemsChanged to call the base and then InvalidateMeasure. That states the dependency in this class and costs nothing when the measure is already pending.

The order inside measure matters. Dropping comes first, so that whatever numbering the adding step does is based on the tiles that really remain, and so that a header whose key lost all its tiles is gone before AddGroupVisuals decides which keys need one. If the only tile of a group is replaced by another with the same key, the header is recreated instead of reused, which is a small price for starting from a clean state.

RemoveOrphanedGroups needs to change as well. Today it takes FirstOrDefault, one key per call, which suits a drag, since a single dragged tile can empty at most one group. Removing several items at once can empty several groups. With groups "X", "Y" and "Z" and the items of the last two removed, the present lines would remove one header and leave the other. The new lines collect every key no tile uses and remove them all; for a drag that empties one group the outcome is the same.

That method also passes the result of IndexOf straight to RemoveInternalChildRange. If the overlay is no longer a child, the index is -1 and the call fails. This can matter now, because clearing the items of a hosted panel probably makes the framework empty the children itself before our next measure. I put the lookup into one small helper that only removes when the index is zero or more, and use it for tiles and overlays alike. The dictionary and set entries are cleaned up either way.

To find the tile for an item I use the item itself when it is a Tile, since such an item is its own container, and otherwise search DataItems by value with object.Equals. That matches the default equality realizedItems works with. I considered turning realizedItems into a dictionary from item to tile, which would avoid the search, but a dictionary refuses a null key while a HashSet accepts one, and I don't want a null entry in someone's source to start throwing. The search only runs for items that have actually gone.

Equal items deserve a thought. If two equal values are in the source and one is removed, the current items still contain an equal value, so the tile stays. That is the right result, because the set can only hold one entry for both.

The tile being dragged can be the one removed. If the panel kept it as DraggedTile, the drag would go on renumbering tiles for something no longer in the panel, and finishing it would write a group to it. So when the dropped tile is the dragged one, I clear DraggedTile, which the drag code should treat as no drag in progress. I also set its Opacity back to 1, because a drag hides the real tile, and an application that puts the same Tile object back later must not get an invisible one.

Scrolling is the last piece. SetHorizontalOffset clamps only when somebody scrolls, so an offset that was valid for the longer content survives a removal. With extent 1060 and viewport 800, a request for 400 becomes 260. If removals shrink the extent to 740, the present lines leave the offset at 260, although everything fits. Under the new lines the same clamp gives the smaller of 260 and -60, then the larger of that and 0, so the offset becomes 0. This relies on the arrangement recomputing its last column when refreshed, which is worth checking.

I move the clamp into its own method so both paths share the arithmetic, and call the correction after the viewport is stored and only when tiles were dropped. Doing it on every measure would also alter what happens on a resize, which nobody is asking for. The owner is told through OnHorizontalOffsetChanged, as for any scroll, but only if the value really differs. The cached groups are reset on removal, so the comment on when they are rebuilt needs the third case, and the DataItems comment needs correcting too.

A test should realize a list with three groups, remove the items of two of them in one go, run layout, and check that only the remaining tiles and one header are children and that DataItems no longer holds the removed entries. Others should remove the dragged tile and confirm that DraggedTile is null and its opacity is 1, scroll to the end before removing most items and check the offset and the notification, and replace the only tile of a group to see that exactly one header with that key exists.

@@ -283,16 +283,29 @@
 
         private void RemoveOrphanedGroups()
         {
-            // Takes the first realized group key that no Tile child refers to, and removes its
-            // key, its overlay child and its overlay map entry together so the three collections
-            // stay in step.
-            var orphanedGroup = this.realizedGroups.Where(g => !this.ChildrenOfType<Tile>().Any(t => object.Equals(t.Group, g))).FirstOrDefault();
-
-            if (orphanedGroup != null)
+            // Takes every realized group key that no Tile child refers to, and removes its key,
+            // its overlay child and its overlay map entry together so the three collections stay
+            // in step.
+            var usedGroups = this.ChildrenOfType<Tile>().Select(t => t.Group).ToList();
+            var orphanedGroups = this.realizedGroups.Where(g => !usedGroups.Any(used => object.Equals(used, g))).ToList();
+
+            foreach (object orphanedGroup in orphanedGroups)
             {
                 this.realizedGroups.Remove(orphanedGroup);
-                this.RemoveInternalChildRange(this.InternalChildren.IndexOf(this.realizedGroupVisuals[orphanedGroup]), 1);
+                this.RemoveRealizedChild(this.realizedGroupVisuals[orphanedGroup]);
                 this.realizedGroupVisuals.Remove(orphanedGroup);
+            }
+        }
+
+        private void RemoveRealizedChild(UIElement child)
+        {
+            // The child may already be gone when the children were cleared from outside, for
+            // example after a reset of the owner's items.
+            int childIndex = this.InternalChildren.IndexOf(child);
+
+            if (childIndex >= 0)
+            {
+                this.RemoveInternalChildRange(childIndex, 1);
             }
         }
 
@@ -483,9 +496,11 @@
         /// <returns></returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Steps run in this order: children must exist before grouping, groups before the
-            // arrangement is created and refreshed, and refreshed placements before the group
-            // overlays are measured.
+            // Steps run in this order: tiles of removed items go before new ones are numbered,
+            // children must exist before grouping, groups before the arrangement is created and
+            // refreshed, and refreshed placements before the group overlays are measured.
+            bool tilesRemoved = this.RemoveTilesOfMissingItems();
+
             this.AddTilesToVisualTree();
 
             this.InitializeGroups();
@@ -503,6 +518,13 @@
             double height = double.IsPositiveInfinity(availableSize.Height) ? this.tileArrangement.RowCount * this.PlaceHolderSide : availableSize.Height;
 
             this.viewport = availableSize;
+
+            if (tilesRemoved)
+            {
+                // The content may have become shorter than the current scroll position.
+                this.CorrectHorizontalOffset();
+            }
+
             return new Size(width, height);
         }
 
@@ -510,8 +532,9 @@
         {
             if (this.groups == null)
             {
-                // The cached query is built only when null; FinalizeReordering and
-                // OnItemsSourceChanged reset it so the next measure rebuilds it.
+                // The cached query is built only when null; FinalizeReordering,
+                // OnItemsSourceChanged and RemoveTilesOfMissingItems reset it so that it is
+                // rebuilt here.
                 this.groups = this.ChildrenOfType<Tile>().OrderBy(t => t.DisplayIndex).GroupBy(t => t.Group).OrderBy(g => g.Key);
             }
         }
@@ -609,6 +632,71 @@
             }
         }
 
+        /// <summary>
+        /// Tiles are realized and removed during measure, so every change of the owner's items
+        /// requests a new measure pass.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The event arguments.</param>
+        protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
+        {
+            base.OnItemsChanged(sender, args);
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Removes the tiles whose items are no longer among the owner's items, together with the
+        /// group headers left without tiles. Returns true when anything was removed.
+        /// </summary>
+        private bool RemoveTilesOfMissingItems()
+        {
+            var currentItems = new HashSet<object>(this.Owner.Items.Cast<object>());
+            List<object> missingItems = this.realizedItems.Where(item => !currentItems.Contains(item)).ToList();
+
+            if (missingItems.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object item in missingItems)
+            {
+                Tile tile = this.GetRealizedTile(item);
+
+                if (tile != null)
+                {
+                    this.ReleaseTile(tile);
+                }
+
+                this.realizedItems.Remove(item);
+            }
+
+            this.groups = null;
+            this.RemoveOrphanedGroups();
+
+            return true;
+        }
+
+        private Tile GetRealizedTile(object item)
+        {
+            // An item that is a Tile is its own container; any other item is found through the
+            // links kept for generated tiles.
+            return item as Tile ?? this.DataItems.FirstOrDefault(pair => object.Equals(pair.Value, item)).Key;
+        }
+
+        private void ReleaseTile(Tile tile)
+        {
+            if (tile == this.DraggedTile)
+            {
+                // Without a dragged tile the drag handlers return at once. The opacity is restored
+                // because the same tile may be added again later.
+                tile.Opacity = 1;
+                this.DraggedTile = null;
+            }
+
+            this.DataItems.Remove(tile);
+            this.RemoveRealizedChild(tile);
+        }
+
         private Tile GenerateItemForIndex(int i)
         {
             var preparedContainer = this.Owner.Items[i] as Tile;
@@ -643,8 +731,8 @@
 
                 if (!arguments.Cancel)
                 {
-                    // Keeps the link from generated tile to data item; cleared when the items
-                    // source changes.
+                    // Keeps the link from generated tile to data item; dropped when the item is
+                    // removed or the items source changes.
                     this.DataItems.Add(autogenerated, this.Owner.Items[i]);
                     parentTileList.UpdateTileState(autogenerated, i);
                     return autogenerated;
@@ -928,12 +1016,32 @@
             }
         }
 
-        public void SetHorizontalOffset(double offset)
+        private double ClampHorizontalOffset(double offset)
         {
             // The offset is clamped to the range from 0 to extent minus viewport. Example with
             // extent 1060 and viewport 800: 400 becomes 260 and -20 becomes 0.
-            var newOffset = Math.Min(offset, this.ExtentWidth - this.ViewportWidth);
-            newOffset = Math.Max(0, newOffset);
+            return Math.Max(0, Math.Min(offset, this.ExtentWidth - this.ViewportWidth));
+        }
+
+        /// <summary>
+        /// Brings the current offset back into range after the extent has shrunk and tells the
+        /// owner when the value changes. Called during measure, so the following arrange already
+        /// uses the corrected offset.
+        /// </summary>
+        private void CorrectHorizontalOffset()
+        {
+            double correctedOffset = this.ClampHorizontalOffset(this.horizontalOffset);
+
+            if (correctedOffset != this.horizontalOffset)
+            {
+                this.horizontalOffset = correctedOffset;
+                ((RadTileList)this.owner).OnHorizontalOffsetChanged(correctedOffset);
+            }
+        }
+
+        public void SetHorizontalOffset(double offset)
+        {
+            var newOffset = this.ClampHorizontalOffset(offset);
             this.horizontalOffset = newOffset;
             // Measure is invalidated because every tile and overlay position subtracts the
             // horizontal offset.
